The job tests only cover each script at one point or one value. The fight result is checked after two frames but never after the first or after many. The delayed ad is tried with a single delay. The cheat buttons are never pressed twice or after a reset. The fill bar and the loading text use one value or one list. A star rating is never changed, and only a full 5 is closed. ShowHide never reopens a menu. Each script should be checked across its boundaries, so that a regression in repeat, wrap or reopen behaviour fails a test.

The test class runs each menu and fight script through the in-memory engine and compares the console lines, the scene list, PlayerPrefs and active flags with fixed values. Almost every test checks its script at a single point. That was enough to show each job works once. It is not enough to show a job keeps working when a frame is repeated, a value hits an edge, or the player acts twice. Those are exactly the situations these scripts are built to handle, so I want cases that exercise them. I do not want to loosen or drop any assertion that is already there.

The fight result test plays two frames and then checks money, result text and the two console lines. Its doc comment already claims that a second frame must not add the reward again. It never shows when the reward lands, and two frames is a thin proof of "once". I will check money right after the first frame, then play four more frames before the existing assertions. Take level 2 with life 0. Under the present lines I only learn that money is 23 after two frames. Under the new lines money must already be 23 after one frame and still 23 after five. The console must still hold exactly one "Ad shown: battle" and one "Analytics event: Lose". The exact Lines comparison therefore becomes much stronger without being changed.

Leaving the result screen is tested only with LoadLevel(3), so the expected line "LoadLevel: 3" could be hard-coded in the script and the test would still pass. I will add a level parameter to the theory and build the expected line from it. I keep both touch cases for 3 and add level 0 with touch and level 1 without. The fight-ended line must still come first in every case.

The delayed buy ad is a Fact with delay 1 and 0.25 s frames. It proves the ad does not show by 0.75 s and has shown by 1.25 s. Nothing checks that the ad scales with the delay, or that it stays at one after the object goes. I will turn it into a theory over delay and frame step. The pair (1, 0.25) keeps today's case, and (2, 0.5) keeps the same three-frames-short and five-frames-past shape. After the object has left the scene, four more frames must leave Lines at the single "Ad shown: buy". I pass the delay as an int so the assignment compiles whether the field is an int or a float.

The Cheats test checks only that its listed buttons vanish from the scene. A script that cleared too much would pass as well. I will add a case with an unrelated "Player" object. After the Awake frame that object must still be in Engine.scene and the listed button must not. I deliberately say nothing about the Cheats object itself, because nothing here shows whether it stays.

The money cheats are pressed once each. I will add three cases. Pressing AddMoney twice on 70 must reach 1070 in both menu.money and the saved key. Pressing it with nothing saved must give 500, since the menu's Start loads nothing. ResetAll followed by AddMoney must give 500, not 570, which shows the reset clears the menu's field and not only the prefs. The existing ResetAll test already shows GetInt returning 0 after a reset, so unsaved money reads as 0. The second case means the helper comment, which says tests must set "money" first, is no longer true, and I will reword it to allow starting from nothing.

The fill bar test follows 0.5 and then 0.2. Neither value is an edge. I will add a theory over 0, 1 and 0.75. Before the first frame the copy is set to 0.5, so copying 0 or 1 is a real change and not an accident of the image's default. The test checks the value after the first frame, and again after a frame with no change.

The loading text test fixes three texts and the sequence "a a a b b b c c c a". I will make it a theory over the text list and expected sequence, keeping that row as the first one. Two texts must give "a a a b b b a a a b", because the existing comment already says each text holds for three 0.2 s frames and the sequence wraps. A single text must give ten copies of itself, so the wrap never leaves the list. The explanation moves from the inline comment into the doc comment so it covers all rows.

The rating theory shows that 4 opens the market page under the listed company and 3 opens mail. I will add 5 under the same company, which must also open the market page, and update the doc comment to say "4 or 5". I will also add a re-rating case: rate 5, then 2. The stars must show two lit and three dark. Opened must hold two entries, the first being the market page. I leave the second URL unasserted, since the rows here do not pin what rating 2 opens under that company.

The closing test only closes after a full 5. I will make it a theory over 1, 3 and 5, so that OnDisable has to reset a partial rating too, and reword its comment to match.

ShowHide is tested with one panel that closes once. I will add a case with two panels and two buttons. Closing one panel keeps both buttons shown, closing both hides them, and reopening one shows them again on the next frame. The existing test proves only that hiding works. This case proves that showing comes back as well.

I considered adding enemy levels or other companies to the URL and reward tables. The rows present do not determine those values, so any such row would be a guess. Every new expectation here follows from a value or rule the current rows and comments already state.

All new code uses only what the file already calls: Make, Engine.Frame, Engine.scene, PlayerPrefs.GetInt and SetInt, Opened, Lines, and the xUnit asserts already in use, plus Assert.Contains. No new imports are needed.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Enemy level 2 with life 0 should give a Lose and 18, and with life 100 a Win and 70. A
-    /// second frame must not add the reward again, so money ends at 5 plus one reward.
+    /// Enemy level 2 with life 0 should give a Lose and 18, and with life 100 a Win and 70. The
+    /// reward is saved on the first frame, and later frames must not add it again or repeat the ad
+    /// and the analytics event, so money ends at 5 plus one reward.
     /// </summary>
     [Theory]
     [InlineData(0f, "Lose", 18)]
@@ -80,7 +81,9 @@
         fight.fightInfo = Make<Text>();
         fight.rewardText = Make<Text>();
         Engine.Frame(0.1f);
-        Engine.Frame(0.1f);
+        Assert.Equal(5 + reward, PlayerPrefs.GetInt("money"));
+        for (int frame = 0; frame < 4; frame++)
+            Engine.Frame(0.1f);
         Assert.Equal(result, fight.fightInfo.text);
         Assert.Equal("reward: " + reward, fight.rewardText.text);
         Assert.Equal(5 + reward, PlayerPrefs.GetInt("money"));
@@ -89,35 +92,45 @@
 
     /// <summary>
     /// Without TouchController the touch object must stay active, and the fight must end before the
-    /// level loads.
-    /// </summary>
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void LeavingTheResultScreenEndsTheFightHidesTouchAndLoads(bool hasTouch)
+    /// requested level loads, whichever level that is.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 3)]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void LeavingTheResultScreenEndsTheFightHidesTouchAndLoads(bool hasTouch, int level)
     {
         GameObject touch = new GameObject("Touch");
         if (hasTouch)
             touch.AddComponent<TouchController>();
-        Make<AdsFight>().LoadLevel(3);
+        Make<AdsFight>().LoadLevel(level);
         Assert.Equal(!hasTouch, touch.activeSelf);
-        Assert.Equal(new[] { "UFE: fight ended", "LoadLevel: 3" }, Lines());
-    }
-
-    [Fact]
-    public void DelayedBuyAdShowsOnceThenTheObjectGoes()
-    {
-        // delay 1 with 0.25 s frames: three frames give 0.75 s and no ad, while five frames give
-        // 1.25 s, by which time the ad has shown once and the object has left the scene.
+        Assert.Equal(new[] { "UFE: fight ended", "LoadLevel: " + level }, Lines());
+    }
+
+    /// <summary>
+    /// Frames of a quarter of the delay: three frames stay short of it and no ad shows, while five
+    /// frames pass it, by which time the ad has shown once and the object has left the scene. Later
+    /// frames must not show the ad again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.25f)]
+    [InlineData(2, 0.5f)]
+    public void DelayedBuyAdShowsOnceThenTheObjectGoes(int delay, float step)
+    {
         AdsWithDelay ads = Make<AdsWithDelay>();
-        ads.delay = 1;
+        ads.delay = delay;
         for (int frame = 0; frame < 3; frame++)
-            Engine.Frame(0.25f);
+            Engine.Frame(step);
         Assert.Empty(Lines());
-        Engine.Frame(0.25f);
-        Engine.Frame(0.25f);
+        Engine.Frame(step);
+        Engine.Frame(step);
         Assert.Equal(new[] { "Ad shown: buy" }, Lines());
         Assert.DoesNotContain(ads.gameObject, Engine.scene);
+        for (int frame = 0; frame < 4; frame++)
+            Engine.Frame(step);
+        Assert.Equal(new[] { "Ad shown: buy" }, Lines());
     }
 
     /// <summary>
@@ -183,13 +196,26 @@
         Assert.Empty(Engine.scene.Intersect(cheats.buttons));
     }
 
+    [Fact]
+    public void CheatsDestroyOnlyTheirButtons()
+    {
+        GameObject player = new GameObject("Player");
+        Cheats cheats = Make<Cheats>();
+        cheats.buttons = new[] { new GameObject("AddMoney") };
+        // Awake must clear the listed button and leave every other object in the scene.
+        Engine.Frame(0.1f);
+        Assert.Contains(player, Engine.scene);
+        Assert.DoesNotContain(cheats.buttons[0], Engine.scene);
+    }
+
     Cheats MenuWithCheats(out FighterMenuManager menu)
     {
         GameObject menuObject = new GameObject("Menu");
         menu = menuObject.AddComponent<FighterMenuManager>();
         Cheats cheats = menuObject.AddComponent<Cheats>();
         // An empty array leaves Awake nothing to destroy, and the frame runs
-        // FighterMenuManager.Start, so tests must set "money" before calling this.
+        // FighterMenuManager.Start, so tests set "money" before calling this, or leave it unset to
+        // start from nothing.
         cheats.buttons = new GameObject[0];
         Engine.Frame(0.1f);
         return cheats;
@@ -204,6 +230,28 @@
         // 70 loaded at Start plus 500 from AddMoney, in both the field and the saved key.
         Assert.Equal(570, menu.money);
         Assert.Equal(570, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void AddMoneyStacksOnEachPress()
+    {
+        PlayerPrefs.SetInt("money", 70);
+        FighterMenuManager menu;
+        Cheats cheats = MenuWithCheats(out menu);
+        cheats.AddMoney();
+        cheats.AddMoney();
+        // 70 loaded at Start plus 500 for each of the two presses.
+        Assert.Equal(1070, menu.money);
+        Assert.Equal(1070, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void AddMoneyWithNothingSavedGivesOnlyTheCheat()
+    {
+        FighterMenuManager menu;
+        MenuWithCheats(out menu).AddMoney();
+        Assert.Equal(500, menu.money);
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -219,6 +267,19 @@
     }
 
     [Fact]
+    public void AddMoneyAfterResetAllStartsFromZero()
+    {
+        PlayerPrefs.SetInt("money", 70);
+        FighterMenuManager menu;
+        Cheats cheats = MenuWithCheats(out menu);
+        cheats.ResetAll();
+        cheats.AddMoney();
+        // The reset clears the menu's field too, so the 70 loaded at Start is not added back.
+        Assert.Equal(500, menu.money);
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
     public void FillBarFollowsItsSourceEachFrame()
     {
         Image source = Make<Image>();
@@ -235,21 +296,48 @@
         Assert.Equal(0.2f, copy.thisImage.fillAmount);
     }
 
-    [Fact]
-    public void LoadingTextStepsEveryDeltaAndWraps()
+    /// <summary>
+    /// Empty, full and partial sources are copied alike, and a frame with no change keeps the value.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(0.75f)]
+    public void FillBarCopiesEmptyFullAndPartialValues(float amount)
+    {
+        Image source = Make<Image>();
+        source.fillAmount = amount;
+        CopyAmount copy = Make<CopyAmount>();
+        copy.ff = source;
+        copy.thisImage = copy.gameObject.AddComponent<Image>();
+        // Starting the copy at 0.5 makes 0 and 1 real changes rather than an image's default.
+        copy.thisImage.fillAmount = 0.5f;
+        Engine.Frame(0.1f);
+        Assert.Equal(amount, copy.thisImage.fillAmount);
+        Engine.Frame(0.1f);
+        Assert.Equal(amount, copy.thisImage.fillAmount);
+    }
+
+    /// <summary>
+    /// With 0.2 s frames each text holds for three frames, and after the last text the sequence
+    /// wraps to the first, so two texts alternate and a single text never changes.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "a", "b", "c" }, "a a a b b b c c c a")]
+    [InlineData(new[] { "a", "b" }, "a a a b b b a a a b")]
+    [InlineData(new[] { "x" }, "x x x x x x x x x x")]
+    public void LoadingTextStepsEveryDeltaAndWraps(string[] texts, string expected)
     {
         GameObject loading = new GameObject("Loading");
         Text text = loading.AddComponent<Text>();
-        loading.AddComponent<LoadingAnim>().texts = new[] { "a", "b", "c" };
+        loading.AddComponent<LoadingAnim>().texts = texts;
         List<string> shown = new List<string>();
         for (int frame = 0; frame < 10; frame++)
         {
             Engine.Frame(0.2f);
             shown.Add(text.text);
         }
-        // With 0.2 s frames each text holds for three frames, and after the last text the sequence
-        // wraps to the first.
-        Assert.Equal("a a a b b b c c c a", string.Join(" ", shown));
+        Assert.Equal(expected, string.Join(" ", shown));
     }
 
     RateAs RatingDialog()
@@ -265,13 +353,14 @@
 
     /// <summary>
     /// Rating 3 with a listed company opens mail to its support address, and rating 1 with an
-    /// unlisted one opens mail with no recipient. Rating 4 opens the market page and rating 2 under
-    /// another company opens the Amazon page.
+    /// unlisted one opens mail with no recipient. Rating 4 or 5 opens the market page and rating 2
+    /// under another company opens the Amazon page.
     /// </summary>
     [Theory]
     [InlineData(3, "Dorsa Tix", "mailto:support@publisher01.example?subject=Fighter&body=I rate this game at 3")]
     [InlineData(1, "Nobody", "mailto:?subject=Fighter&body=I rate this game at 1")]
     [InlineData(4, "Dorsa Tix", "market://details?id=com.example.fighter")]
+    [InlineData(5, "Dorsa Tix", "market://details?id=com.example.fighter")]
     [InlineData(2, "ValnoNix", "http://www.amazon.com/gp/mas/dl/android?p=com.example.fighter")]
     public void RatingLightsTheStarsAndOpensMailOrStore(int stars, string company, string opened)
     {
@@ -285,12 +374,29 @@
     }
 
     [Fact]
-    public void ClosingTheRatingDialogTurnsEveryStarOff()
+    public void RatingAgainRelightsTheStarsForTheNewRating()
     {
         RateAs rate = RatingDialog();
         rate.RateAsButton(5);
-        // Deactivating the awoken dialog sends OnDisable, which must reset the stars even after a
-        // full 5 rating.
+        rate.RateAsButton(2);
+        // The second press must dim the three stars the first one lit, and each press opens a page.
+        Assert.Equal(new[] { true, true, false, false, false }, rate.starsOn.Select(star => star.activeSelf));
+        Assert.Equal(new[] { false, false, true, true, true }, rate.starsOff.Select(star => star.activeSelf));
+        string[] opened = Opened();
+        Assert.Equal(2, opened.Length);
+        Assert.Equal("market://details?id=com.example.fighter", opened[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ClosingTheRatingDialogTurnsEveryStarOff(int stars)
+    {
+        RateAs rate = RatingDialog();
+        rate.RateAsButton(stars);
+        // Deactivating the awoken dialog sends OnDisable, which must reset the stars whatever
+        // rating was given, a full 5 included.
         rate.gameObject.SetActive(false);
         Assert.All(rate.starsOn, star => Assert.False(star.activeSelf));
         Assert.All(rate.starsOff, star => Assert.True(star.activeSelf));
@@ -314,4 +420,27 @@
         Engine.Frame(0.1f);
         Assert.False(button.activeSelf);
     }
+
+    [Fact]
+    public void ButtonsReturnWhenAnyMenuReopens()
+    {
+        GameObject first = new GameObject("First");
+        GameObject second = new GameObject("Second");
+        GameObject[] buttons = { new GameObject("Play"), new GameObject("Shop") };
+        ShowHide showHide = Make<ShowHide>();
+        showHide.menu = new[] { first, second };
+        showHide.btns = buttons;
+        Engine.Frame(0.1f);
+        // One menu still open keeps every button shown.
+        first.SetActive(false);
+        Engine.Frame(0.1f);
+        Assert.All(buttons, button => Assert.True(button.activeSelf));
+        second.SetActive(false);
+        Engine.Frame(0.1f);
+        Assert.All(buttons, button => Assert.False(button.activeSelf));
+        // Reopening either menu brings every button back on the next frame.
+        first.SetActive(true);
+        Engine.Frame(0.1f);
+        Assert.All(buttons, button => Assert.True(button.activeSelf));
+    }
 }
